An updater lookup that the server accepts is reported as successful even when the reply carries no updater address, so a caller that needs one finds out only when it tries to use it. Callers should be able to ask, per request object, for a missing or blank address to be reported as its own distinct failure status. Callers that do not ask must keep getting today's results.

The parse step ends by returning ERRORCODE_OK once error_code is exactly "0", and the comment above that return openly says the address field is not checked. The class exists to fetch that address, so an OK status without one is a half answer. A caller that goes on to use arResponse.address has to remember a second test of its own, and if it forgets, the failure appears later, away from the request that caused it.

The simplest fix would be to treat a blank address as a failure for everyone. I don't want that, because an accepted reply with no address may well be how the server says there is nothing to offer, and some callers probably rely on getting OK in that case. That meaning still has to be checked with whoever owns the API. So I make the stricter reading something the caller turns on: a boolean property, bRequireAddress, which starts out false. A property suits this class because its results are already exposed that way, and FENVINO_SendRequest keeps its signature.

The failure also needs its own status. Reusing ERRORCODE_Failed_ServerRejected would be misleading, since the server did accept the request, and callers compare these strings by value to decide what to do. The neighbouring values end at "Web_GUR_8", so I add ERRORCODE_Failed_NoAddress as "WEB_GUR_9", which stays distinct from them. The test belongs right before the final return, where error_code is already known to be "0". A reply with error_code "180" and no address therefore never gets that far, and its status is not masked by the new one.

Take the reply {"error_code":"0","error_msg":"","address":""}. Under the present lines the parse step returns "WEB_GUR_0". With the new lines it still returns "WEB_GUR_0" while bRequireAddress is false, and returns "WEB_GUR_9" when it is true. A reply that omits address altogether leaves the field null and behaves the same way, as does one holding only spaces, because I use string.IsNullOrWhiteSpace. A reply with a non-blank address returns "WEB_GUR_0" under either setting. I deliberately judge only presence: whether the text is a well-formed or reachable address is a separate question, and I have no firm statement of the format the server promises.

When the new status is returned, arResponse stays filled in, so the caller can still read error_msg. The branch writes a warning in the same form as the other web messages. The comment that says the address is not checked becomes false and has to be reworded. Tests should pin down four things: a blank, null or whitespace address with the option off gives OK, the same three with it on give the new status, a real address passes with it on, and a non-"0" error_code with no address keeps its existing status with it on.

@@ -30,6 +30,14 @@
         public static readonly string ERRORCODE_Failed_ServerRejected = "WEB_GUR_6";
         public static readonly string ERRORCODE_Failed_Server500 = "Web_GUR_7";
         public static readonly string ERRORCODE_Failed_ServerDatabaseUnavailable = "Web_GUR_8";
+        public static readonly string ERRORCODE_Failed_NoAddress = "WEB_GUR_9";
+
+        /// <summary>
+        /// Set to true before FENVINO_SendRequest when the caller cannot go on without an updater
+        /// address: an accepted reply whose address is missing or blank then gives
+        /// ERRORCODE_Failed_NoAddress. The default, false, reports such a reply as ERRORCODE_OK.
+        /// </summary>
+        public bool bRequireAddress { get; set; }
 
         private static readonly string API_REQUEST_NAME_DeviceOs = "device_os";
         private static readonly string API_REQUEST_NAME_DeviceOsVersion = "os_version";
@@ -161,8 +169,18 @@
             {
                 // pass
             }
-            // Reached only when error_code is exactly "0"; the address field itself is not checked
-            // here.
+            // Reached only when error_code is exactly "0". The address field is checked only on
+            // request, because an accepted reply without an address is otherwise still OK.
+            if (bRequireAddress && string.IsNullOrWhiteSpace(arResponse.address))
+            {
+                // arResponse is left filled in so the caller can still read error_msg. Only the
+                // presence of the address is judged, not its format.
+                ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.WARNI, 1
+                    , string.Format("WEB: Updater address missing. ErrorCode {0}\r\n"
+                        , arResponse.error_code));
+                return ERRORCODE_Failed_NoAddress;
+            }
+
             return ERRORCODE_OK;
         }
     }
